The transfer tests send only a four-byte print file to the iPad and a three-byte document back. Files that small never exercise how real transfers are split into pieces, the short last piece, or progress reporting. Nothing checks that several jobs in a row all arrive intact, or what happens when a send is cancelled. A form or scan of a few megabytes could arrive truncated or corrupted, or leave the device unusable, and the suite would still pass. We want coverage of large files in both directions, of jobs sent back to back, of progress, and of cancellation.

The transfer tests send tiny payloads. The first test writes the bytes 37, 80, 68, 70 to form.pdf and sends it with SendFileAsync as a FileType.Print job. The second test has the iPad send a short JSON file and a three-byte consent.pdf back to the PC. Both compare content exactly, which is good. But any file of a few bytes fits in whatever single piece the transfer layer uses. So the code that splits a file, reassembles it, handles the last partial piece and reports progress is never reached. Real print forms and scanned consent documents are megabytes in size, so that is the path that matters in practice.

The tests also pass `new Progress<int>()` and `CancellationToken.None` everywhere. Two of the four parameters of SendFileAsync are therefore only ever given inert values. Nothing checks that progress is reported at all, or that its values make sense. Nothing checks that a cancelled send fails cleanly, rather than hanging or leaving the session in a state where the next job breaks.

I want four new cases that all stay on the transfer theme. The first is a large print job to the iPad, compared byte for byte, with progress recorded. The second is several print jobs one after another, with sizes chosen around a power of two. The third is a large document from the iPad to the PC, compared byte for byte. The fourth is a send whose token is already cancelled, followed by a normal send that must still arrive.

For test data I need a helper that writes a file of a given size under the test folder. It fills the file with `new Random(seed).NextBytes`. A fixed seed makes any failing comparison reproducible. Random bytes also catch reordering or dropped pieces, which a constant fill pattern would hide. The helper creates the folder itself, just as the existing tests call `Directory.CreateDirectory(folder)` before writing. The folder is deleted in Dispose, so the larger files clean up the same way as the small ones.

For the large size I pick 3 * 1024 * 1024 + 17 bytes, which is 3,145,745 bytes. I do not know the piece size the transfer uses, and I should not depend on it. The odd remainder of 17 means that for any power-of-two piece size up to a few megabytes, the last piece is short. A file of exactly 3 MiB could line up with the piece boundaries and skip that case. I make it a private constant beside the addresses, so both large tests use the same figure.

Progress needs a recorder. Progress<int> raises its callback through the synchronization context it captured, which under the test runner means posting. Reports can therefore still be queued after `await device.SendFileAsync(...)` completes, and a test that reads collected values right away would be flaky. A small private IProgress<int> implementation avoids this. It adds each value to a list under a lock on the reporting thread, so every report is in the list before SendFileAsync's task finishes. It exposes a snapshot array.

As for what to assert on progress, I am careful. I do not know whether the integer is a percentage or a byte count, so I check neither a final 100 nor the file length. What must hold under either meaning is that at least one value is reported for a 3 MB file, and that the values never go backwards. For example, reports of 10, 40, 40, 100 pass, while 10, 40, 30 fail on the third value. The failure message names the position and both values.

The series test sends files of 1, 65535, 65536 and 65537 bytes, named job0.pdf to job3.pdf, each with its own seed. Under the current tests, a bug that drops or repeats a byte at a 64 KiB boundary goes unnoticed, because no file comes near that size. With these sizes, such a bug shows up as a length mismatch in one of the last three files. The 1-byte file covers the smallest non-empty case. I leave out a zero-byte file, because whether an empty print job is even valid is a product question, not a transfer one. The jobs are sent one after another on the same device, and only then compared. That also checks that a later job does not overwrite or corrupt an earlier one in the iPad's folder. The iPad saves each file under its original name, as the first test's comment states, so I read the file back by `Path.GetFileName`.

The large document from the iPad follows the setup of the second test, without its PatientDataReceived handler. It hears the announce with AnnouncedPortAsync, connects with ConnectAsync, waits for the device, and subscribes to DocumentReceived before issuing the command. The file is named scan.pdf, with no spaces. The command line is split on spaces, and the temp folder path, ending in a Guid, contains none either. It asserts that DocumentName is scan.pdf and that the bytes at FilePath equal the source. The existing test only checks three bytes this way. With 3,145,745 bytes, a truncated reassembly would now fail.

For the print sends I await SendFileAsync directly, as the first test already does, instead of wrapping them in StubServer.Within. Within is only ever used with tasks that carry a result, and SendFileAsync probably returns a plain Task. A few megabytes across a local veth link should take well under a second in any case.

In the cancellation test, the token source is cancelled before SendFileAsync is called. I expect OperationCanceledException and use Assert.ThrowsAnyAsync, so TaskCanceledException, which derives from it, also counts. A token that is already cancelled gives a deterministic outcome. Cancelling partway through a 3 MB transfer over a fast local link would race the transfer and could pass or fail at random. I deliberately do not assert that no partial file is left on the iPad, since the contract does not say so. The important part comes next: a 4096-byte next.pdf sent to the same device must arrive whole. That shows the cancelled attempt left the session usable.

The existing tests stay exactly as they are, with the same checks and the same tiny payloads. The header comment lists what the tests check, so I extend it to mention large transfers, back-to-back jobs, progress and cancellation. This needs one new import, System.Collections.Generic, for the recorder's list. Everything else uses calls the file already makes, WaitForIPad, rpcHost.Start, ConnectAsync, iPad.Command and StubServer.Within, plus LINQ's Select and ToArray from the System.Linq it already imports.

Each new test runs with a fresh RPCHost, ServerDeviceHost and iPad peer, because xunit builds the class anew for every fact. The extra disk use is a few megabytes per test, and Dispose removes the folder.

@@ -5,9 +5,12 @@
  * AnnouncedPortAsync and connects to it directly. WaitForIPad then blocks until ServerDeviceHost
  * lists the peer. The peer can be paused and resumed with Signal or driven with Command. The tests
  * use these to check transfers in both directions, remote calls and their errors, call timeouts,
- * and reconnection after a dropped session.
+ * and reconnection after a dropped session. Transfers are also checked with files large enough to
+ * span many pieces, in both directions and back to back, with progress that never goes backwards,
+ * and a cancelled send must leave the device able to take the next job.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +38,11 @@
     {
         private const string PCAddress = "10.213.7.1";
         private const string IPadAddress = "10.213.7.2";
+        /// <summary>
+        /// The size of a large transfer: a few megabytes plus an odd remainder, so the last piece
+        /// of the file is a short one whatever power-of-two size the pieces are.
+        /// </summary>
+        private const int LargeSize = 3 * 1024 * 1024 + 17;
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "alsavia-rpc-" + Guid.NewGuid());
         /// <summary>
@@ -68,6 +76,20 @@
             // Polls until exactly one device is listed, then returns it.
             StubServer.WaitFor(() => serverHost.GetDevices().Count == 1);
             return serverHost.GetDevices().Single();
+        }
+
+        /// <summary>
+        /// Writes a file of the given size under the test folder, filled with bytes drawn from a
+        /// generator with a fixed seed, so a failed comparison can be reproduced.
+        /// </summary>
+        private string WriteFile(string name, int size, int seed)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, name);
+            var bytes = new byte[size];
+            new Random(seed).NextBytes(bytes);
+            File.WriteAllBytes(path, bytes);
+            return path;
         }
 
         /// <summary>
@@ -118,6 +140,42 @@
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, File.ReadAllBytes(Path.Combine(folder, "ipad", "form.pdf")));
         }
 
+        [Fact]
+        public async Task ALargePrintJobReachesTheIPadWholeWithProgressThatNeverGoesBack()
+        {
+            rpcHost.Start();
+            var device = WaitForIPad();
+            var pdf = WriteFile("large-form.pdf", LargeSize, 1);
+            var progress = new RecordingProgress();
+            await device.SendFileAsync(pdf, FileType.Print, progress, CancellationToken.None);
+
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(folder, "ipad", "large-form.pdf")));
+            // Whether the value is a share or a count of bytes, it must be reported and must rise
+            // or stay level from one report to the next.
+            var values = progress.Values;
+            Assert.NotEmpty(values);
+            for (var i = 1; i < values.Length; i++)
+                Assert.True(values[i] >= values[i - 1], $"Progress went back at report {i}: {values[i - 1]} then {values[i]}.");
+        }
+
+        [Fact]
+        public async Task PrintJobsSentOneAfterAnotherEachArriveWholeUnderTheirOwnNames()
+        {
+            rpcHost.Start();
+            var device = WaitForIPad();
+            // Sizes either side of a power of two, where a transfer in pieces is most likely to
+            // drop or repeat a byte at a piece's edge.
+            var sizes = new[] { 1, 65535, 65536, 65537 };
+            var files = sizes.Select((size, i) => WriteFile("job" + i + ".pdf", size, 10 + i)).ToArray();
+            foreach (var file in files)
+                await device.SendFileAsync(file, FileType.Print, new Progress<int>(), CancellationToken.None);
+
+            // Compared only after all are sent, so a later job that overwrote an earlier one
+            // would show.
+            foreach (var file in files)
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(folder, "ipad", Path.GetFileName(file))));
+        }
+
         /// <summary>
         /// The PC's host is not started here: its own announce would bring the iPad to it first.
         /// </summary>
@@ -149,6 +207,23 @@
             var received = await StubServer.Within(document.Task);
             Assert.Equal("consent.pdf", received.DocumentName);
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(received.FilePath));
+        }
+
+        [Fact]
+        public async Task ALargeDocumentFromTheIPadReachesThePCWhole()
+        {
+            await rpcHost.ConnectAsync(IPadAddress, await AnnouncedPortAsync(IPadAddress));
+            WaitForIPad();
+            var document = new TaskCompletionSource<DocumentEventArgs>();
+            serverHost.DocumentReceived += (s, e) => document.TrySetResult(e);
+
+            // The name has no spaces, since the command's words are split on them.
+            var pdf = WriteFile("scan.pdf", LargeSize, 2);
+            Assert.StartsWith("done", iPad.Command("document " + pdf));
+
+            var received = await StubServer.Within(document.Task);
+            Assert.Equal("scan.pdf", received.DocumentName);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(received.FilePath));
         }
 
         /// <summary>
@@ -184,6 +259,27 @@
         }
 
         /// <summary>
+        /// The token is cancelled before the send begins, so the outcome does not race the
+        /// transfer over the fast local link.
+        /// </summary>
+        [Fact]
+        public async Task ACancelledPrintJobFailsAndTheNextOneStillArrives()
+        {
+            rpcHost.Start();
+            var device = WaitForIPad();
+            var cancelled = WriteFile("cancelled.pdf", LargeSize, 3);
+            using (var source = new CancellationTokenSource())
+            {
+                source.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => device.SendFileAsync(cancelled, FileType.Print, new Progress<int>(), source.Token));
+            }
+
+            var pdf = WriteFile("next.pdf", 4096, 4);
+            await device.SendFileAsync(pdf, FileType.Print, new Progress<int>(), CancellationToken.None);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(folder, "ipad", "next.pdf")));
+        }
+
+        /// <summary>
         /// Calls from the PC's session to the iPad's "Client" object.
         /// </summary>
         [Fact]
@@ -237,5 +333,30 @@
             Assert.True(disposed);
             Assert.True(session.IsDisposed);
         }
+
+        /// <summary>
+        /// Keeps every value reported, in order, on the thread that reports it. Progress&lt;int&gt;
+        /// posts its reports to a synchronization context, so some could still be queued when the
+        /// send completes.
+        /// </summary>
+        private sealed class RecordingProgress : IProgress<int>
+        {
+            private readonly List<int> values = new List<int>();
+
+            public void Report(int value)
+            {
+                lock (values)
+                    values.Add(value);
+            }
+
+            public int[] Values
+            {
+                get
+                {
+                    lock (values)
+                        return values.ToArray();
+                }
+            }
+        }
     }
 }
